The sync tests only ever push a single local booking, and the first full sync never checks the pull and push counts it reports. A run with several unsynced bookings for different cars is untested, so a sync that stops after the first booking, or miscounts, would go unnoticed.

Today every test saves exactly one local booking with `Booking(corolla)` before calling `SyncAsync`. The first test checks the counts on `SyncResult` only for the second, incremental sync, where `second.CarsPulled` is 1 and `second.RentalsPushed` is 0. For the first sync it checks only `first.Success` and then the database state. So if the first sync pulled both cars but reported 0, or pushed the booking but reported 0 pushed, nothing would fail. And because there is only ever one unsynced rental, a push loop that handles only the first pending booking, or that stops after marking one car unavailable, would also pass.

I want two things. First, I want to pin the counts of the first sync in the existing test, right after its success assertion. Two server cars are set up and one local booking, so the expected values are `CarsPulled` 2 and `RentalsPushed` 1. Second, I want a separate test where two bookings, one for each of two server cars, are saved locally and a single `SyncAsync` runs. I could fold a second booking into the first test instead. But its later assertions depend on exactly one rental for the Corolla and exactly two local rentals, and they read the pushed id with `Server.Count` on `car_id`. Changing that setup would blur what each check means, so a focused new test is cleaner.

In the new test, with two cars and two bookings, I expect the sync to succeed and report `RentalsPushed` 2. The server should hold two rentals, and no car should still have `is_available = 1`, because each pushed booking makes its car unavailable, as the first test already shows for one car. Locally there should be exactly two rentals, all `Synced`. I check the count before `Assert.All`, because an empty list would pass `Assert.All` trivially.

With the current code the new test adds coverage only. If the push handled just one pending booking, the new test would see `RentalsPushed` 1, one server rental and one car still available, and would fail where today nothing does. No existing check is loosened. The two cars use `AddCar` without the timestamp argument, as the failed-update and offline tests already do.

@@ -52,6 +52,8 @@
         var first = await sync.SyncAsync();
 
         Assert.True(first.Success, string.Join("; ", first.Errors));
+        Assert.Equal(2, first.CarsPulled);
+        Assert.Equal(1, first.RentalsPushed);
         Assert.Equal(new[] { "Ford", "Toyota" }, (await local.GetCarsAsync()).Select(c => c.Make));
         Assert.Equal(1, Server.Count("SELECT COUNT(*) FROM rentals WHERE car_id = @car", ("@car", corolla)));
         Assert.Equal(0, Server.Count("SELECT is_available FROM cars WHERE id = @car", ("@car", corolla)));
@@ -73,6 +75,27 @@
         Assert.Equal(1, Server.Count("SELECT COUNT(*) FROM rentals WHERE car_id = @car", ("@car", corolla)));
         Assert.False((await local.GetCarsAsync()).Single(c => c.Id == corolla).IsAvailable);
         Assert.Equal(2, (await local.GetRentalsAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Sync_pushes_every_unsynced_booking_in_one_run()
+    {
+        var corolla = Server.AddCar("Toyota", "Corolla", "ABC-123", 40);
+        var ranger = Server.AddCar("Ford", "Ranger", "XYZ-789", 75);
+        var (sync, local) = Services();
+        await local.SaveRentalAsync(Booking(corolla));
+        await local.SaveRentalAsync(Booking(ranger));
+
+        // Both bookings should reach the server in a single sync and make both cars unavailable.
+        var result = await sync.SyncAsync();
+
+        Assert.True(result.Success, string.Join("; ", result.Errors));
+        Assert.Equal(2, result.RentalsPushed);
+        Assert.Equal(2, Server.Count("SELECT COUNT(*) FROM rentals"));
+        Assert.Equal(0, Server.Count("SELECT COUNT(*) FROM cars WHERE is_available = 1"));
+        var rentals = await local.GetRentalsAsync();
+        Assert.Equal(2, rentals.Count);
+        Assert.All(rentals, r => Assert.True(r.Synced));
     }
 
     [Fact]
